The auxiliary settings group holds a separate on/off switch for sending instalment, vaccination, consultation and cashback information, but it cannot say which of these are in force. Every caller has to read the raw switch and decide for itself what an unassigned one means, and nothing answers whether any information is due to be sent at all.

The group should answer, for each of the four subjects, whether sending is enabled, and also whether at least one is. A switch that was never assigned counts as off. Existing settings and their current readers must keep working unchanged.

The settings group exposes EnviarInformacoesFinanceiras, EnviarInformacoesVacinacoesAnimais, EnviarInformacoesConsultasAnimais and EnviarInformacoesCashback as plain virtual properties with public getters and setters. Each returns a setting object, not a yes or no. To learn whether a subject is switched on, a caller has to reach through the object to its Valor and interpret the result.

That interpretation is not trivial, because a switch can be missing. The comment above the constructor says no property is assigned there and each setting keeps its default until it is set elsewhere. For a property whose type is a class, that default is null, so a freshly built group probably has four null switches. Settings introduced over time make the same state plausible for a group loaded from older data, though I would have to check how loading fills them.

Callers already disagree on this. The WhatsApp sharing service reads the consultation switch straight through Valor, while for cashback it uses null-conditional access and compares with true. Both are reasonable readings of a switch, but only the second gives an answer when the setting is absent.

The second gap is the combined question. Something that runs at a scheduled time would want to know whether there is any information to send before it starts collecting data. Today that means repeating four checks in the caller, and a fifth subject added later would have to be remembered in every such place. The group owns the switches, so it is the natural owner of that answer.

I want one question per subject, placed right after the switch it reads, and one combined question that builds on those four. Each subject method returns the switch's Valor compared with true through null-conditional access. That form yields false for a missing switch, false for a switch that is off and true only for one that is on. It also compiles whether Valor is a bool or a nullable bool. The consultation and cashback switches are already read as booleans by callers; the financial and vaccination ones are probably of the same kind, given the matching names, and the build confirms it.

The obvious alternative is to assign default switches in the constructor so that null never occurs. I reject it because it changes what a new group contains: whoever checks for a missing setting in order to create it, or projects the group into a transfer object, would see a different state. It would also mean constructing setting types whose constructors I would first have to check. Answering the question without touching the state is much safer.

I also prefer methods over computed properties. The properties here represent stored settings, and mappings or projections may work from them, so a derived property could be mistaken for one more setting. A method makes clear that the answer is calculated. I keep the methods virtual, since the whole class follows that convention and a proxying persistence layer, if one is in use, probably depends on it.

Take a group where none of the four switches has been assigned. Under the present lines, reading EnviarInformacoesConsultasAnimais.Valor throws a NullReferenceException, because the property itself is null. Under the new lines DeveEnviarInformacoesConsultasAnimais returns false, the other three subject methods do the same, and PossuiEnvioDeInformacoesHabilitado returns false as well.

Now take a group where the consultation switch holds true, the financial and vaccination switches hold false, and the cashback switch is null. Reading the raw consultation value today gives true, and it still does. The new consultation method gives true, the other three give false, and the combined method gives true. Today a caller can reach that last result only by writing out all four checks, including the null handling for cashback.

The combined answer has a deliberate limit: it concerns the four information switches only. It does not look at HorarioEnvioAutomaticoWhatsApp, so a true result does not promise that a sending time has been configured. I don't want to guess what an empty time means, and mixing the two would make the method useless for a manual send. The same goes for the cashback method: it reports the general cashback switch, not AvisarCashbackCreditado or any other individual notice. Both limits belong in the documentation comments so nobody reads more into the result.

Compatibility is straightforward. The four properties keep their names, types and accessors, so the projection that turns them into transfer objects and the view model that fills the transfer side are not affected. The service's own checks also keep their behaviour; moving them onto the new methods is a separate decision, since for consultations it would turn an exception into a quiet false. The class is partial, so I should confirm that none of its other parts already declares a method with one of these names. The opening comment describes the group purely as a holder of settings, so it should also mention that it answers these questions.

Tests should pin down three states for each subject: missing, off and on. For the combined method, one case with nothing assigned and one with all four off should give false, and four further cases, each with a single different switch on, should give true. Those last four matter most, because they catch a subject left out of the condition or a method reading its neighbour's switch. One more check is worth having: asking any of these questions must leave a missing switch null, which proves that the answers do not alter the settings.

@@ -4,7 +4,9 @@
  * instalments, vaccinations, consultations and cashback, and an automatic-send time. Each setting
  * is a property of its own type rather than a raw value, and every property is virtual. The
  * constructor runs the GrupoConfiguracao constructor first and then hands the new instance to
- * SetAuxiliar.
+ * SetAuxiliar. Besides holding the settings, the group answers whether the sending of instalment,
+ * vaccination, consultation and cashback information is enabled, one subject at a time or for any
+ * of them. A switch that was never assigned counts as off in those answers.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -138,6 +140,16 @@
         }
 
         /// <summary>
+        /// Tells whether financial information should be sent. A switch that was never assigned
+        /// counts as off.
+        /// </summary>
+        /// <returns>True only when EnviarInformacoesFinanceiras is assigned and on.</returns>
+        public virtual bool DeveEnviarInformacoesFinanceiras()
+        {
+            return EnviarInformacoesFinanceiras?.Valor == true;
+        }
+
+        /// <summary>
         /// ConsiderarParcelasVencidasNosUltimosXDias and ConsiderarParcelasQueVencemEmXDias are
         /// separate settings, so the windows before and after a due date can differ.
         /// </summary>
@@ -159,6 +171,16 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether information about animal vaccinations should be sent. A switch that was
+        /// never assigned counts as off.
+        /// </summary>
+        /// <returns>True only when EnviarInformacoesVacinacoesAnimais is assigned and on.</returns>
+        public virtual bool DeveEnviarInformacoesVacinacoesAnimais()
+        {
+            return EnviarInformacoesVacinacoesAnimais?.Valor == true;
+        }
+
         public virtual ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias
         {
             get;
@@ -169,6 +191,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether information about animal consultations should be sent. A switch that was
+        /// never assigned counts as off.
+        /// </summary>
+        /// <returns>True only when EnviarInformacoesConsultasAnimais is assigned and on.</returns>
+        public virtual bool DeveEnviarInformacoesConsultasAnimais()
+        {
+            return EnviarInformacoesConsultasAnimais?.Valor == true;
         }
 
         public virtual ConsiderarConsultasAgendadasEmXDias ConsiderarConsultasAgendadasEmXDias
@@ -187,6 +219,17 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether cashback information should be sent. A switch that was never assigned
+        /// counts as off. Only the general cashback switch is read here; individual notices such
+        /// as AvisarCashbackCreditado keep their own settings.
+        /// </summary>
+        /// <returns>True only when EnviarInformacoesCashback is assigned and on.</returns>
+        public virtual bool DeveEnviarInformacoesCashback()
+        {
+            return EnviarInformacoesCashback?.Valor == true;
+        }
+
         public virtual AvisarCashbackCreditado AvisarCashbackCreditado
         {
             get;
@@ -233,6 +276,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether at least one subject (instalments, vaccinations, consultations or
+        /// cashback) has sending enabled. HorarioEnvioAutomaticoWhatsApp is not considered, so a
+        /// true result does not mean that a sending time is configured.
+        /// </summary>
+        /// <returns>True when any of the four information switches is assigned and on.</returns>
+        public virtual bool PossuiEnvioDeInformacoesHabilitado()
+        {
+            return DeveEnviarInformacoesFinanceiras()
+                || DeveEnviarInformacoesVacinacoesAnimais()
+                || DeveEnviarInformacoesConsultasAnimais()
+                || DeveEnviarInformacoesCashback();
         }
 
         /// <summary>
